When a consensus statistics request fails partway through its answer, the response body keeps the bytes already written, and the error header lands behind them. A reader that takes the frames in order sees what looks like a successful statistics reply and then garbage, and the error message is lost.

A control response should hold either the whole answer or only the error header. If writing to the body itself breaks, log a warning, append nothing to the broken reply, and still flush the body. Successful replies, error texts and the existing log messages must stay as they are.

The handler passes the live response body straight to the action: ContingentStatisticsFromUrn receives output.Body and serializes two frames into it, a control response header with content type "statistics-summary" and then the summary. Any exception lands in the catch, which serializes a second ControlResponseHeader, this time carrying the error message, into that same body. The comment there admits the consequence: if the statistics path failed after writing part of its output, the error header follows those bytes.

That makes the failure nearly unreadable for whoever consumes the response. The first frame announces a statistics summary and carries no error, so a reader that follows the documented order goes on to parse a summary. What it finds is a fragment of one, or directly the error header, and it has no way of knowing which. The message meant to explain the failure is the part it is least likely to reach.

The cause is that bytes become part of the response before the handler knows whether the response will succeed. The body is a forward-only thing as far as this code uses it: it is written, flushed and asked for TotalBytesSent, and nothing here rewinds it. I cannot take bytes back, so the decision between answer and error has to fall before the first byte goes out.

So I compose the reply in memory and hand it over once it is whole. ComposeReply gives an action a fresh MemoryStream and returns the resulting bytes only if the action returns normally. If it throws, the buffer goes away with it and the catch composes a reply from the error header alone. Process then has exactly one array to deliver, whichever way things went.

Take a request for "consensus-statistics" whose summary serializer throws on the second frame. Say the header takes 40 bytes, the serializer has put out 100 more when it throws, and the error header takes 60. Today the body receives 200 bytes: the success header, the fragment, then the error. With composition in memory the 140 bytes are dropped and the body receives only the 60 bytes of the error header.

For comparison, take a request body that is not a control request. That throws "E4772-06: CCCI control request expected." before anything is written, so today the body holds one error header with that message. It holds the same single header afterwards, because ComposeErrorReply fills the same ErrorMessage property and uses the same ControlFrameSerializer. The successful case is equally unaffected on the wire: the same two frames in the same order, only collected first.

One alternative is to serialize just the summary into a buffer and write the header directly once that works. It would cure this action, but every later action would have to remember the same trick. Another is to check TotalBytesSent in the catch and skip the error header when something has already gone out. That avoids the misleading tail but leaves the reader with a truncated reply and no explanation, although the handler could have given one. Putting the guarantee around the action is simpler and covers both.

Separating composing from delivering raises a question the present code blurs: what happens when the write to the body itself fails. Today such an exception goes through the same catch, which writes an error header into the stream that just refused bytes. If that second write throws as well, the Flush after the catch is never reached. By the time DeliverReply fails, part of the reply may already be out, so appending anything would recreate the very problem I am removing. It therefore logs a warning with the reply length and leaves the body alone.

The flush sits in a finally block of DeliverReply, so it happens after a good write and after a failed one. I expect the flush is what lets the other side see the end of the body, though that behaviour belongs to the stream type and still has to be checked. If Flush itself throws, the exception leaves Process just as it does today, and I do not want to hide that.

The log needs some care. The M4772-14 message reports TotalBytesSent, which only means something after the bytes have gone to the body, so it has to move behind the write. It is also reserved for requests that succeeded; a failed one gets W4784-10 instead. I keep that with a completed flag, set where the trace stands now and passed to DeliverReply. The delivery warning gets its own number, W4784-11, so the two kinds of failure can be told apart; whether that number is free elsewhere should be confirmed.

Holding a whole reply costs memory, briefly about twice its size because ToArray copies the buffer. A statistics summary is probably small enough for this not to matter, and the summary object already sits in memory as a whole before it is serialized. I choose an array over passing the MemoryStream around because the buffer can then be disposed in the method that creates it. The body now receives one Write call instead of several, which a Stream has to accept, but a large summary is worth trying against the real body type.

Nothing changes for callers. NetworkConsensusNode hands ReceiveMessage to ReceiveFunctionalRequest as a method reference, and its signature stays put; the new helpers are all private. ContingentStatisticsFromUrn already takes a plain Stream, so it fits the composing helper without touching its body. Its summary comment should say that the stream is a buffer, and the comment at the top of the file needs the new rule about whole replies, since it currently describes errors as going to the same body.

A test should pin down three things. With a summary that fails during serialization, the body must deserialize to exactly one ControlResponseHeader with the error message set and nothing after it. With a working summary, the body must hold the header with content type "statistics-summary" followed by the summary, as now. With a body stream that throws on write, no further write may be attempted and Flush must still be called. The request that is not a control request is a cheap fourth case to guard the error text.

@@ -1,10 +1,11 @@
 /*
  * Answers a relay control message with a response message and fills that response's body on a
  * background task. The request body is read as a control request header, and its action selects
- * the work. The only handled action writes a statistics summary computed from the node. Any
- * failure, including a missing or unknown action, is written to the same body as a control
- * response header carrying the error message. The body is flushed on both paths, so the caller may
- * hold the output message before its body is written.
+ * the work. The only handled action composes a statistics summary computed from the node. A reply
+ * is composed in memory and reaches the body only once it is whole. Any failure to compose it,
+ * including a missing or unknown action, makes the reply a single control response header carrying
+ * the error message. The body is flushed after either kind of reply, so the caller may hold the
+ * output message before its body is written.
  */
 using BRIVOTEC.Consensus.Data;
 using BRIVOTEC.Consensus.Serialization;
@@ -52,6 +53,11 @@
             RelayMessage input,
             RelayMessage output)
         {
+            // Either the whole answer or the error header alone. Nothing is written to the body
+            // before it is settled which of the two it is.
+            byte[] reply;
+            var completed = false;
+
             try
             {
                 // A body that deserializes to some other frame type becomes null through the as
@@ -63,7 +69,7 @@
                     switch (request.Action)
                     {
                         case "consensus-statistics":
-                            ContingentStatisticsFromUrn(output.Body);
+                            reply = ComposeReply(ContingentStatisticsFromUrn);
                             break;
                         // The null case comes before default so that a missing action is reported
                         // as required rather than as unsupported.
@@ -78,7 +84,7 @@
                     throw new NotSupportedException($"E4772-06: CCCI control request expected.");
                 }
 
-                Trace(false, $"M4772-14: CUBE contingent CONTROL processing completed {output.Body.TotalBytesSent} bytes.");
+                completed = true;
             }
             catch (Exception e)
             {
@@ -86,22 +92,19 @@
 
                 Warning(true, $"W4784-10: CUBE contingent CONTROL failed: {e1.Message}", e1);
 
-                var response = new ControlResponseHeader();
-
-                response.ErrorMessage = e1.Message;
-
-                // If the statistics path failed after writing part of its output, this error
-                // header follows those bytes in the body.
-                ControlFrameSerializer.Serialize(output.Body, response);
+                // Whatever the failed action had composed was dropped with its buffer, so this
+                // error header is all that the body receives.
+                reply = ComposeErrorReply(e1.Message);
             }
 
-            output.Body.Flush();
+            DeliverReply(output, reply, completed);
         }
 
         /// <summary>
         /// Writes two frames in order: a control response header with content type
         /// "statistics-summary", then the summary itself, which a reader must consume in that
-        /// order.
+        /// order. The stream is the buffer of <see cref="ComposeReply"/>, not the response body,
+        /// so a failure after the first frame discards that frame too.
         /// </summary>
         private void ContingentStatisticsFromUrn(Stream output)
         {
@@ -120,5 +123,55 @@
 
             StatisticsSummarySerializer.Serialize(output, summary);
         }
+
+        /// <summary>
+        /// Runs an action against a buffer and returns the bytes it wrote. If the action throws,
+        /// the partial bytes are lost with the buffer and the exception passes to the caller.
+        /// </summary>
+        private static byte[] ComposeReply(Action<Stream> compose)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                compose(buffer);
+
+                return buffer.ToArray();
+            }
+        }
+
+        private static byte[] ComposeErrorReply(string message)
+        {
+            var response = new ControlResponseHeader();
+
+            response.ErrorMessage = message;
+
+            return ComposeReply(buffer => ControlFrameSerializer.Serialize(buffer, response));
+        }
+
+        /// <summary>
+        /// Writes a composed reply to the response body and flushes it, also when the write fails.
+        /// </summary>
+        private void DeliverReply(RelayMessage output, byte[] reply, bool completed)
+        {
+            try
+            {
+                output.Body.Write(reply, 0, reply.Length);
+
+                if (completed)
+                {
+                    Trace(false, $"M4772-14: CUBE contingent CONTROL processing completed {output.Body.TotalBytesSent} bytes.");
+                }
+            }
+            catch (Exception e)
+            {
+                var e1 = e.PruneToSignificant();
+
+                // Part of the reply may be out already, so no error header is appended to it.
+                Warning(true, $"W4784-11: CUBE contingent CONTROL reply of {reply.Length} bytes was not delivered: {e1.Message}", e1);
+            }
+            finally
+            {
+                output.Body.Flush();
+            }
+        }
     }
 }
